The beam main-bar model only lets callers fill the top and bottom bar rows one slot at a time, because the two seven-slot arrays have no setter. Code that builds a section from a full row of values has to write each index by hand. Anything it skips keeps whatever value the slot held before. Passing too many values cannot be caught. Callers need a way to set a whole top or bottom row in one call. Unfilled trailing slots should come out as zero, and an over-long row should be rejected. The slot count should be exposed by name instead of being a bare seven.

Right now `Db068_AspModelSectionGirderBarMain` exposes `UpBarArray` and `DownBarArray` as get-only properties. Each getter lazily creates `new int[7]` on first access and returns the same array afterwards. Because there is no setter, the only way to put values in is through the indexer: `UpBarArray[0] = ...`, `UpBarArray[3] = ...`, and so on. The section builders elsewhere in the program work exactly that way. One writes slot 0 from a top-bar count and slot 3 from a bar material number. Another copies `DownBarArray[2]` from `UpBarArray[2]` by hand.

That is fine for a one-off. It gets awkward as soon as a caller holds a whole row, or wants to reuse one instance for a second row. Slots it does not touch keep their old values, because nothing resets them. The number seven is also only a literal inside the two getters. A caller that wants to loop over the slots has to hard-code 7 as well, with nothing tying its loop to the model.

I want two things. First, a named public constant for the slot count. Second, a pair of bulk setters, one for the top row and one for the bottom row. Each takes the values in slot order, fills from slot 0, and zeroes every slot after the last value given. A row longer than the slot count is refused.

I considered adding real setters to the two properties. I am rejecting that. Code in `onRead` and `onWrite` indexes slots 0 through 6 directly, and a setter would let a caller plug in an array of any length. A short array would break writing with an index exception, and a long one would be silently truncated on disk. The getter comment already relies on the arrays having no setter. Copying into the existing array keeps the length fixed at the count that read and write assume. It also keeps array identity stable for anyone already holding a reference.

The two public methods are `SetUpBarArray` and `SetDownBarArray`, each taking `params int[] values`. Callers can write `SetUpBarArray(4, 2)` or pass an existing array, for example `SetDownBarArray(other.UpBarArray)`. Both go through one private static helper, `setBarSlots`, which receives the target array through the property getter. That way an instance whose arrays were never touched still gets its array created first. The helper checks for null and throws `ArgumentNullException`. It then checks length against `BarSlotCount` and throws `ArgumentException` before copying anything. It copies with `Array.Copy` and zeroes the remainder with `Array.Clear`.

Validating before writing matters. A rejected call must leave the row exactly as it was, not half-overwritten. `System` is already imported, so `Array` and the exception types need nothing new.

Zero-filling the tail is a deliberate choice. The alternative is leaving slots past the given values alone, which would make the method just a shortcut for a few index writes. It would keep the stale-value problem that motivates the change. Zero is also what a fresh array holds. So calling `SetUpBarArray(4, 2)` on a new instance and on a reused one gives the same row, which is the property I want.

A worked example: an instance whose top row currently holds {3, 3, 0, 22, 45, 0, 0}. Today a caller that writes only `UpBarArray[0] = 4` and `UpBarArray[1] = 2` ends up with {4, 2, 0, 22, 45, 0, 0}. The old material number and the 45 survive, and that stale data is then written out by `onWrite`. With the new method, `SetUpBarArray(4, 2)` leaves {4, 2, 0, 0, 0, 0, 0}. Passing eight values throws `ArgumentException` and the row stays {3, 3, 0, 22, 45, 0, 0}. Passing no values at all zeroes the row, which gives a clean reset.

One edge case is aliasing. `SetUpBarArray(UpBarArray)` passes the target as its own source. `Array.Copy` handles an overlapping copy onto itself correctly, and the following `Array.Clear` clears zero elements because the length equals the slot count. So the call is a harmless no-op.

Another edge case is `Clone`. It copies the backing arrays separately when they exist. Because the setters write into the instance's own array rather than swapping references, a clone and its source stay independent after either one calls a setter.

The stored record format does not change. `onRead` and `onWrite` keep their fifteen explicit reads and writes in the same order, and `onEquals` still compares the two arrays slot by slot. So a setter-filled instance and an index-filled instance with the same values compare equal and serialize identically. I am not rewriting read and write as loops over the constant, because the literal indexes there spell out the on-disk layout plainly. Instead, the constant gets a comment saying the record layout depends on it, so nobody changes it without also changing the format.

The getters switch from `new int[7]` to `new int[BarSlotCount]`. Their value is still 7, so existing index writes behave exactly as before. The comment in the top getter currently reasons only from the absence of a setter. I am extending it to say that the bulk setters copy into the array rather than replacing it, so the length still cannot drift. The file header gets a sentence describing the bulk setters and their zero-fill.

Tests should pin down several things:
- the zero-filled tail after a short row on a previously populated instance;
- the exception on a row one longer than the slot count, with the row left untouched;
- `ArgumentNullException` for a null array;
- the constant equalling seven;
- an instance built with the setters writing the same fifteen-value record as one built slot by slot, and comparing equal to it;
- a clone staying unchanged when the source row is reset through a setter.

@@ -2,7 +2,9 @@
  * Stores No and two seven-slot integer arrays, top and bottom, as one fifteen-value record: No,
  * then the seven UpBarArray slots, then the seven DownBarArray slots, in index order in both
  * onRead and onWrite. Clone gives a copy whose arrays are separate from the source's. onEquals
- * compares the two arrays slot by slot and ignores No.
+ * compares the two arrays slot by slot and ignores No. SetUpBarArray and SetDownBarArray fill a
+ * whole row at once from slot 0, zero every slot after the last value given, and refuse more
+ * than BarSlotCount values.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
         /// </summary>
         private int[] m_nAryBarUp;
         private int[] m_nAryBarDown;
+
+        /// <summary>
+        /// Number of slots in each of UpBarArray and DownBarArray. onRead and onWrite store
+        /// exactly this many slots per array, so the stored record layout depends on this value.
+        /// </summary>
+        public const int BarSlotCount = 7;
 
         #endregion
 
@@ -39,9 +47,10 @@
 			{
 				if ( m_nAryBarUp == null )
 				{
-					// With no setter, each array always has exactly the seven slots that onRead
-					// and onWrite index.
-					m_nAryBarUp = new int[7];
+					// With no setter, each array always has exactly the BarSlotCount slots that
+					// onRead and onWrite index. SetUpBarArray and SetDownBarArray copy into the
+					// existing array rather than replacing it, so the length cannot change.
+					m_nAryBarUp = new int[BarSlotCount];
 				}
 				return m_nAryBarUp;
 			}
@@ -56,13 +65,56 @@
 			{
 				if ( m_nAryBarDown == null )
 				{
-					m_nAryBarDown = new int[7];
+					m_nAryBarDown = new int[BarSlotCount];
 				}
 				return m_nAryBarDown;
 			}
 		}
 
         #endregion
+
+        #region 一括設定
+
+        /// <summary>
+        /// 上端鉄筋をまとめて設定する
+        /// </summary>
+        /// <param name="values">先頭スロットから順に設定する値（最大 BarSlotCount 個）</param>
+        public void SetUpBarArray(params int[] values)
+        {
+            setBarSlots(this.UpBarArray, values);
+        }
+
+        /// <summary>
+        /// 下端鉄筋をまとめて設定する
+        /// </summary>
+        /// <param name="values">先頭スロットから順に設定する値（最大 BarSlotCount 個）</param>
+        public void SetDownBarArray(params int[] values)
+        {
+            setBarSlots(this.DownBarArray, values);
+        }
+
+        /// <summary>
+        /// Copies values into the leading slots of the target and zeroes the remaining slots, so
+        /// no value from an earlier assignment survives. The arguments are checked before
+        /// anything is written, so a rejected call leaves the target unchanged.
+        /// </summary>
+        private static void setBarSlots(int[] nAryTarget, int[] values)
+        {
+            if ( values == null )
+            {
+                throw new ArgumentNullException("values");
+            }
+            if ( values.Length > BarSlotCount )
+            {
+                throw new ArgumentException(
+                    "At most " + BarSlotCount + " bar values can be set.", "values");
+            }
+
+            Array.Copy(values, nAryTarget, values.Length);
+            Array.Clear(nAryTarget, values.Length, BarSlotCount - values.Length);
+        }
+
+        #endregion //一括設定
 
         /// <summary>
         /// 梁主筋情報を複製する
